A rule panel's glyph goes wrong once it is changed more than once. After a short picture the box never regains its height, so a taller one that follows gets less room than the layout reserved for it.

Other cases also leave the wrong glyph. An unknown resource name keeps the previous picture on show, a glyph chosen before the panel loads is hidden if the config names none, and a config assigned after loading is ignored. The glyph should always match the latest choice and use the full reserved height. Pictures the panel loaded should be freed when replaced, or when the panel is disposed.

SetGlyph treats the current glyph box as if it were the space the layout reserved for glyphs. That holds only for the first call. It moves the box when widths differ and shrinks it when the image is shorter, and from then on the shrunken box is the only record of how much room there was.

The width logic survives repetition, because the right edge is derived from X plus width each time and the width is always set to that of the image. The height logic does not. The only branch that touches Height runs when img.Height is less than glyphBox.Height, so the height can go down and never up.

Take a box at Y 10 with height 40. A picture 20 high gives Y 20 and height 20, which is centred and correct. A picture 40 high comes next: 40 is not less than 20, so the box stays at Y 20 with height 20, and half the reserved height is lost for good. With the reserved area remembered, the second call works out an area at Y 10 with height 40 and puts the box back there. A 30-high picture after that lands at Y 15 with height 30.

This matters in ordinary use, because the multiline justification panel calls SetGlyph with a name built from the selected radio button's tag. Switching glyphs several times on one panel is therefore normal, and whether it goes wrong depends only on the heights of the pictures involved.

The simplest remedy would be to record the box's bounds in the constructor and always compute from those. I do not trust that. A derived panel's own designer code runs after the base constructor and may move the box, and an anchored box moves when the panel is resized. Absolute coordinates would then pull the glyph back to a stale place.

I prefer to keep only relative facts: the height of the area, and how far below its top the box was last placed. The area's position follows from wherever the box is now, so a shifted box carries its area along. The right edge still comes from the live bounds, which keeps the documented anchoring. Because the exact offset is stored, integer halving cannot accumulate: an area 41 high with a 20-high picture gives offset 10, and subtracting 10 restores the original top.

Form scaling is the remaining way for the box to change behind the panel's back. If its height differs from the one last fitted, I scale the area height and the offset by the same ratio. With an area of 40 and a fitted height of 20, a box scaled to 25 gives an area of 50 and an offset of 12, the fraction being dropped. A one-pixel error is acceptable there, and it is much better than taking 25 as the whole area.

Images taller than the area keep the area's height, as the summary on SetGlyph promises. Scaling the picture down would be a different visual decision, and it would depend on how the box draws its image, so I leave that rule alone.

When GetObject finds nothing, SetGlyph currently does nothing at all, so the earlier picture stays beside a setting it does not illustrate. An empty place is more honest than a wrong picture, and hiding is already what the load handler does when there is no glyph. A later successful call shows the box again, since SetGlyph ends by setting MainGlyphVisible to true. A null name still goes straight to the resource manager and fails there as it does now.

The load handler has an ordering problem. Without a glyph name in the config it hides the box unconditionally, even if InitializePanel has already chosen a picture. RuleProperties assigns MyConfig and calls InitializePanel on its panels, probably before they load, so that sequence is plausible. I want the handler to hide only when the panel has no glyph of its own. A name in the config still wins at load, as it does today.

Assigning MyConfig after loading only stores the reference, so the glyph of the old config remains. Once the panel has loaded, a different config should be applied by the same rule the load handler uses. That requires knowing whether the current glyph came from a config or from a direct SetGlyph call: the first should disappear when the new config names none, while the second belongs to the panel and should stay. Assigning the same config object again must do nothing, or it would overwrite a glyph the panel has since picked.

Every SetGlyph call builds a new ResourceManager and so gets its own image object, and nothing here disposes the one it displaces. I will dispose an image once its successor is in the box, and the last one when the panel itself is disposed. Only images loaded by SetGlyph count as owned. A picture placed in the box by designer code is never disposed, and hiding the glyph leaves it in the box. A derived panel that keeps its own reference to a loaded glyph would be affected; that is unlikely, but still has to be checked.

All the new state and helpers can be private, so derived panels gain no members that might clash with theirs. SetGlyph, MyConfig and MainGlyphVisible keep their signatures. MainGlyphVisible also keeps its behaviour, but deserves a comment: a panel that wants the box hidden has to say so after the glyph is set, because setting one shows it.

A test should pin the height sequence first: short, then full height, then medium, checking the top, height and right edge after each, and again with the box moved between calls. After that it should cover an unknown name following a known one, a glyph set before load with and without a config name, and a config swapped after load for both origins of the glyph. The checks on hiding need a shown form, because Visible on a control also reflects its parents.

@@ -8,6 +8,11 @@
 
 namespace SeldeVik.LabelingSetupGui.RulePropertyPanels
 {
+    /// <summary>
+    /// Base class of the panels that edit one property of a placement rule. The panel can show a
+    /// glyph that illustrates the property. The glyph is named by the config, or chosen by the
+    /// panel itself through SetGlyph, and may be changed any number of times.
+    /// </summary>
     public partial class RulePropertyPanel : UserControl
     {
         protected ToolTip m_toolTip;
@@ -16,6 +21,29 @@
 
         protected IPlacementRule m_placementRule;
 
+        #region Glyph state
+
+        // The glyph area is the space the layout reserves for the glyph. The glyph box is fitted
+        // to each picture inside that area, so the area has to be remembered separately. Only its
+        // height and the distance from its top to the top of the box are kept; its position
+        // follows from the box, which may be moved when the panel is resized.
+        private int m_glyphAreaHeight = 0;
+        private int m_glyphAreaTopOffset = 0;
+
+        // Height the box was last fitted to, 0 as long as no glyph has been fitted.
+        private int m_glyphFittedHeight = 0;
+
+        // The picture loaded by SetGlyph. It is owned by the panel, unlike a picture that was put
+        // in the glyph box by designer code.
+        private Image m_glyphImage = null;
+
+        // True if the current glyph was named by the config rather than chosen by the panel.
+        private bool m_glyphFromConfig = false;
+
+        private bool m_panelLoaded = false;
+
+        #endregion
+
         #region Shared properties
 
         protected RulePropertyConfig m_config;
@@ -24,31 +52,29 @@
         protected static double[] m_offsetFromInchesFactorArray = null;
 
         /// <summary>
-        /// The glyph box is anchored on its right edge: a narrower or wider image keeps the right
-        /// side fixed, and a shorter image is centred vertically. Taller images keep the box
-        /// height.
+        /// Shows the named picture in the glyph box. The box is anchored on its right edge: a
+        /// narrower or wider image keeps the right side fixed, and a shorter image is centred
+        /// vertically in the area reserved for the glyph. Taller images get the full height of
+        /// that area, whatever was shown before. The glyph is hidden if there is no such picture.
         /// </summary>
         public void SetGlyph(String glyphResource)
         {
             Image img = (Image)new ResourceManager(typeof(Resources)).GetObject(glyphResource);
-            if (img != null)
-            {
-                if (img.Width != glyphBox.Width)
-                {
-                    glyphBox.Location = new Point(glyphBox.Location.X + glyphBox.Width - img.Width, glyphBox.Location.Y);
-                    glyphBox.Width = img.Width;
-                }
-                if (img.Height < glyphBox.Height)
-                {
-                    glyphBox.Location = new Point(glyphBox.Location.X, glyphBox.Location.Y + (glyphBox.Height - img.Height) / 2);
-                    glyphBox.Height = img.Height;
-                }
-                this.glyphBox.Image = img;
-
-                // Shown again because an earlier call or a subclass may have hidden it.
-                this.MainGlyphVisible = true;    // Show the element. In the event the user switched the parent placement type,
-                                                 // the glyph may change from an empty image to a populated image
-            }
+            m_glyphFromConfig = false;
+            if (img == null)
+            {
+                // The previous picture would illustrate the wrong setting.
+                HideGlyph();
+                return;
+            }
+
+            FitGlyphBox(img.Size);
+            ReplaceGlyphImage(img);
+
+            // Shown again because an earlier call or a subclass may have hidden it. In the event
+            // the user switched the parent placement type, the glyph may change from an empty
+            // image to a populated image.
+            this.MainGlyphVisible = true;
         }
 
         // Default to true directly here; any subclass that doesn't want to load defaults must
@@ -60,12 +86,14 @@
         public RulePropertyPanel()
         {
             InitializeComponent();
+            this.Disposed += new EventHandler(RulePropertyPanel_Disposed);
         }
 
         #region RulePropertyPanel methods
         public virtual void InitializePanel()
         {
-            // Optional for subclass to overload if the panel requires initialization after being instantiated
+            // Optional for subclass to overload if the panel requires initialization after being instantiated.
+            // A glyph set here stays on show when the panel loads, unless the config names another one.
         }
 
         /// <summary>
@@ -166,13 +194,24 @@
 
         /// <summary>
         /// Panel specific config settings used to set panel specific information. For example,
-        /// glyph resources.
+        /// glyph resources. The glyph follows when another config is assigned after the panel has
+        /// been loaded.
         /// </summary>
         /// <value>The config.</value>
         public RulePropertyConfig MyConfig
         {
             get { return m_config; }
-            set { m_config = value; }
+            set
+            {
+                bool changed = !Object.ReferenceEquals(m_config, value);
+                m_config = value;
+
+                // Before loading there is nothing to do, the Load handler applies the config.
+                if (changed && m_panelLoaded)
+                {
+                    ApplyConfigGlyph();
+                }
+            }
         }
 
         /// <summary>
@@ -211,6 +250,94 @@
 
         #endregion
 
+        #region Glyph handling
+
+        /// <summary>
+        /// Shows the glyph named by the config. Without such a name the glyph is hidden, except
+        /// when the panel has chosen the current one itself.
+        /// </summary>
+        private void ApplyConfigGlyph()
+        {
+            if (m_config != null && m_config.GlyphResource != null && m_config.GlyphResource != "")
+            {
+                this.SetGlyph(m_config.GlyphResource);
+                m_glyphFromConfig = true;
+            }
+            else if (m_glyphImage == null || m_glyphFromConfig)
+            {
+                HideGlyph();
+            }
+        }
+
+        /// <summary>
+        /// Gets the area reserved for the glyph, in the coordinates of the glyph box.
+        /// </summary>
+        private Rectangle GetGlyphArea()
+        {
+            int boxHeight = glyphBox.Height;
+            if (m_glyphFittedHeight <= 0)
+            {
+                // Nothing has been fitted yet, so the box still fills the area.
+                m_glyphAreaHeight = boxHeight;
+                m_glyphAreaTopOffset = 0;
+            }
+            else if (boxHeight != m_glyphFittedHeight)
+            {
+                // The box was resized from outside, as form scaling does. Scale the area with it.
+                m_glyphAreaHeight = m_glyphAreaHeight * boxHeight / m_glyphFittedHeight;
+                m_glyphAreaTopOffset = m_glyphAreaTopOffset * boxHeight / m_glyphFittedHeight;
+            }
+            return new Rectangle(glyphBox.Left, glyphBox.Top - m_glyphAreaTopOffset, glyphBox.Width, m_glyphAreaHeight);
+        }
+
+        /// <summary>
+        /// Fits the glyph box to a picture of the given size, against the right edge of the glyph
+        /// area and centred vertically in it.
+        /// </summary>
+        private void FitGlyphBox(Size imageSize)
+        {
+            Rectangle area = GetGlyphArea();
+            int height = Math.Min(imageSize.Height, area.Height);
+            int topOffset = (area.Height - height) / 2;
+
+            glyphBox.Bounds = new Rectangle(area.Right - imageSize.Width, area.Top + topOffset, imageSize.Width, height);
+
+            m_glyphAreaTopOffset = topOffset;
+            m_glyphFittedHeight = glyphBox.Height;
+        }
+
+        /// <summary>
+        /// Puts a loaded picture in the glyph box and disposes the one loaded before it. With null
+        /// only a picture loaded by the panel is taken out of the box.
+        /// </summary>
+        private void ReplaceGlyphImage(Image img)
+        {
+            Image previous = m_glyphImage;
+            if (img != null || (previous != null && glyphBox.Image == previous))
+            {
+                glyphBox.Image = img;
+            }
+            m_glyphImage = img;
+
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        private void HideGlyph()
+        {
+            ReplaceGlyphImage(null);
+            this.MainGlyphVisible = false;
+        }
+
+        private void RulePropertyPanel_Disposed(object sender, EventArgs e)
+        {
+            ReplaceGlyphImage(null);
+        }
+
+        #endregion
+
         #region Methods for a panel to override
 
         /// <summary>
@@ -224,6 +351,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Shows or hides the glyph box. Setting a glyph shows the box, so a panel that wants it
+        /// hidden must set this afterwards.
+        /// </summary>
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
         public bool MainGlyphVisible
@@ -240,15 +371,9 @@
 
         private void RulePropertyPanel_Load(object sender, EventArgs e)
         {
-            // If the panel config names a glyph, show it; otherwise hide the glyph box
-            if (m_config != null && m_config.GlyphResource != null && m_config.GlyphResource != "")
-            {
-                this.SetGlyph(m_config.GlyphResource);
-            }
-            else
-            {
-                glyphBox.Visible = false;
-            }
+            // From here on a newly assigned config is applied at once
+            m_panelLoaded = true;
+            ApplyConfigGlyph();
         }
     }
 }
